When a spreadsheet holds only one kind of union, the import still needs the kind in field 1 of its rows. If no row has it, every row is rejected. If only some do, a row without it silently takes the kind of the row before.

Whoever sets up an import should be able to state a default kind. Rows where field 1 is missing or blank should then be saved as that kind, whatever came before them. A kind named in the row still wins, and unrecognised text is still rejected. Imports set up without a default must behave exactly as today.

The kind of union lives in one field of the importer, Sindicato, not on the record being filled. Field 1 is the only thing that writes it. The setter compares the trimmed, lower-cased text with "p", "patronal", "e" and "empregados", and anything else becomes Nenhum. The comment on Nenhum says that GravaRegistro rejects a row that still has that value, so a row is only saved once something has put a real kind in the field.

That works when every row names its kind, but it fits badly with a file that holds a single kind. Somebody who exports only employee unions has no reason to have a column that says the same thing on every line. If field 1 is never set, Sindicato stays at its initial value, Nenhum, from the first row to the last, and each row is rejected. The only way out today is to add an artificial column to the data.

The partly filled file is worse, because nothing fails. The header comment says that the field is not reset after a save, so a row without field 1 keeps the previous row's kind. Take a first row with "Patronal" and a second row where field 1 is not set. The first leaves Sindicato at Patronal, the second does not touch it, and the second union is saved as patronal even if the file is mostly about employees. The result depends on row order, which is not something a user would expect.

What is missing is a way to tell the importer what an unspecified row means. I want that to be a property of the import as a whole, fixed when it is created, so a constructor argument suits it. A settable property would also work, but it could be changed halfway through a run, and then two identical rows in one file could be saved as different kinds. A readonly field set in the constructor rules that out.

The existing three-argument constructor has to stay, because whatever creates this importer probably uses it, perhaps through configuration. I let it call the new one with TipoSindicato.Nenhum, which already means that no kind is known, so I need neither a nullable nor a separate flag to say that no default was given. Every new branch checks for that value first, and an import built the old way goes through the same assignments as now.

I considered simply resetting Sindicato to Nenhum for every row, default or not. It would be tidier and would end the carry-over for everybody. But the carry-over is described in the header comment as known behaviour, and a file that names the kind once at the top of each block of rows would rely on it. Such files import today and would start to be rejected. So the carry-over stays where no default is given and disappears only where one is.

The default also has to be applied again for each row, not just once at construction. If I only initialised Sindicato with it, the first row with an explicit kind would overwrite it and the rows after that would inherit the explicit kind, which is the same problem again. CriaRegistro is the natural place, since its comment says that every row is built there, and a record has to exist before the setter can receive it. Putting Sindicato back at that moment means that field 1 can still override it afterwards.

Restoring the default after a save instead is tempting, because the header comment talks about saves. But a row can fail before it gets that far: the comment on case 19 says that an entity type of Nenhuma aborts the row before the value is set. A row that names "Patronal" and then fails there would leave its kind behind for the next one. Doing it when the record is created does not depend on how the previous row ended. It does rely on the base class calling CriaRegistro once per row, which the comment states and which is worth confirming against the base.

A blank field 1 needs its own decision. If the column is mapped but the cell is empty, the base class may skip the setter or may call it with an empty value, and I should not depend on which. Under the present lines a value of two spaces trims to an empty string, matches nothing and gives Nenhum. With a default of Empregados the same value now gives Empregados, because to the person who typed the sheet an empty cell and an absent column mean the same thing. A null counts as blank too when a default exists.

Without a default I leave the blank case alone. Two spaces still give Nenhum, and a null still fails on the ToString call as it does now, because the blank test is only reached when there is a default to fall back on. Changing that would alter how existing imports fail, and it has no bearing on this need.

Text that is present but unrecognised must not take the default. If somebody writes "xyz" in the column, they meant to say something and the importer did not understand it, and saving the row under the default would hide the mistake. "xyz" gives Nenhum today and still gives Nenhum with a default of Patronal, so the row is refused. The next row then begins again from Patronal, whereas without a default a following row with no field 1 would inherit the Nenhum.

The word matching moves out of the setter into a small method of its own, because the setter now decides between two sources for the kind and the repeated ToLower and Trim calls would bury that decision. The accepted words are the same four, with the same lowering and trimming, so " Patronal " still gives Patronal and "E" still gives Empregados. I am not adding synonyms, since that would be a separate decision about what the files may contain.

The comments need attention as well. The header states flatly that the kind is not reset, which is now true only for an import without a default, so it has to describe both cases. Nenhum gains a second meaning as a constructor argument, and its comment should say so. The word "default" there would also be confusing next to a configured default kind, so I call it the initial value instead.

A test should create the importer with Empregados as the default and pass three rows: no field 1, then "p", then no field 1 again. The expected kinds are Empregados, Patronal, Empregados, and the third is the one that fails if the default is applied only once. Blank text should give the default and "xyz" should be refused. The same three rows through the old constructor should give a rejection, then Patronal, then Patronal, which pins the behaviour that must not move. A row that aborts on its entity type after naming "p", followed by a row without a kind, would guard the choice of CriaRegistro.

@@ -2,8 +2,14 @@
  * Imports unions of either kind. Each row fills a neutral SindicatoImportacao, and GravaRegistro
  * copies it into a SindicatoPatronal or a SindicatoEmpregados before saving. Field 1 is not set on
  * the object; it only sets the Sindicato field. Sindicato is shared between the setter and the
- * save, so field 1 has to be set before the row is saved. It is not reset after a save, so a row
- * without field 1 keeps the previous row's kind, and the first row without it is rejected.
+ * save, so field 1 has to be set before the row is saved.
+ *
+ * What a row without field 1 gets depends on how the import was created:
+ *   - with a default kind, Sindicato goes back to it whenever a record is created, so the row is
+ *     saved as the default kind. A blank field 1 counts as missing;
+ *   - without one, Sindicato is not reset between rows, so the row keeps the previous row's kind,
+ *     and the first row without it is rejected.
+ * Text in field 1 that names no kind is rejected either way.
  */
 using System;
 using System.Reflection;
@@ -24,7 +30,8 @@
         public enum TipoSindicato
         {
             /// <summary>
-            /// Default value; GravaRegistro rejects a row that still has it.
+            /// Initial value; GravaRegistro rejects a row that still has it. When passed as the
+            /// default kind of an import, it means that the import has no default.
             /// </summary>
             Nenhum,
             Patronal,
@@ -32,16 +39,40 @@
         }
         private TipoSindicato Sindicato;
 
+        /// <summary>
+        /// Kind given to the rows that do not name one, or Nenhum when the import has no default.
+        /// </summary>
+        private readonly TipoSindicato TipoPadrao;
+
+        /// <summary>
+        /// Creates an import without a default kind.
+        /// </summary>
         public ImportacaoSindicatos(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
+            : this(camposDisponiveis, tipoObjeto, tipoBiz, TipoSindicato.Nenhum)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import whose rows are saved as tipoPadrao when field 1 is missing or blank.
+        /// A kind named in the row takes precedence over it.
+        /// </summary>
+        public ImportacaoSindicatos(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz, TipoSindicato tipoPadrao)
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
         {
-        }
-
-        /// <summary>
-        /// Every row is built as the neutral type, whatever object type is configured.
+            TipoPadrao = tipoPadrao;
+        }
+
+        /// <summary>
+        /// Every row is built as the neutral type, whatever object type is configured. The row
+        /// starts with the default kind, if there is one, until field 1 says otherwise.
         /// </summary>
         protected override object CriaRegistro(Assembly assemblyObjeto, string tipoObjeto)
         {
+            // Done here and not after the save, so that a row aborted halfway does not leave its
+            // kind to the next one. Without a default, the previous row's kind is kept.
+            if (TipoPadrao != TipoSindicato.Nenhum)
+                Sindicato = TipoPadrao;
+
             return new SindicatoImportacao();
         }
 
@@ -63,15 +94,12 @@
             switch (campo.Codigo)
             {
                 case 1:
-                    // The text is trimmed and lower-cased before matching: " Patronal " gives
-                    // Patronal, and "E" gives Empregados. Anything else gives Nenhum. The value is
-                    // not passed to the base setter.
-                    if (valor.ToString().ToLower().Trim() == "p" || valor.ToString().ToLower().Trim() == "patronal")
-                        Sindicato = TipoSindicato.Patronal;
-                    else if (valor.ToString().ToLower().Trim() == "e" || valor.ToString().ToLower().Trim() == "empregados")
-                        Sindicato = TipoSindicato.Empregados;
+                    // A blank value falls back on the default kind, but only if the import has one.
+                    // Text that names no kind never does. The value is not passed to the base setter.
+                    if (TipoPadrao != TipoSindicato.Nenhum && EstaEmBranco(valor))
+                        Sindicato = TipoPadrao;
                     else
-                        Sindicato = TipoSindicato.Nenhum;
+                        Sindicato = ConverteTipo(valor.ToString());
                     break;
                 case 19:
                     // An entity type of Nenhuma aborts the row before the value is set.
@@ -85,6 +113,33 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether field 1 came without any text.
+        /// </summary>
+        private static bool EstaEmBranco(object valor)
+        {
+            return valor == null || valor.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Matches the text of field 1 to a kind. The text is trimmed and lower-cased first:
+        /// " Patronal " gives Patronal, and "E" gives Empregados. Anything else gives Nenhum.
+        /// </summary>
+        private static TipoSindicato ConverteTipo(string texto)
+        {
+            switch (texto.ToLower().Trim())
+            {
+                case "p":
+                case "patronal":
+                    return TipoSindicato.Patronal;
+                case "e":
+                case "empregados":
+                    return TipoSindicato.Empregados;
+                default:
+                    return TipoSindicato.Nenhum;
+            }
+        }
+
         /// <summary>
         /// Converts the neutral record to the chosen kind and saves the converted object, not the
         /// neutral one.
